Receiving on the push connection throws information away. When a message of another kind arrives (a ping, or a status message while a notification is awaited), Receive drops it silently and returns null, so the caller never learns what came in and cannot react to pings or to unexpected answers. Worse, when the server closes the connection Receive also returns null, so "read again" turns into an endless loop on a dead stream. Callers should be able to receive messages of other kinds instead of losing them, and a closed connection should be reported as such.

Receive deserialises one length-prefixed TransportMessage and then lumps four different outcomes into a single result. It returns default(T) when the message is null, when its body is null, when T has no entry in kinds, and when message_type differs from T's wire name. The comment tells the caller to treat that null as "read again". Only the fourth case really means "something else came in, keep reading". The first means the stream has ended.

The end-of-stream case is the serious one. DeserializeWithLengthPrefix yields null when there is nothing left to read, so a caller that follows the comment reads again, gets null again at once, and probably spins without ever blocking. The caller cannot tell that apart from a ping, because a ping also comes back as null: SendPing writes a message with message_type "ping" and no body, and Receive drops it before even comparing kinds.

The other loss is the content of foreign messages. Say T is NotificationMessage and the server sends a subscription status. Its message_type is "notification_subscription_status", which is WireName of MessageTypes.NotificationSubscriptionStatus, and Receive throws it away, body and all. A thread that waits for notifications has no way to notice a status answer or a ping.

I want two things. A closed connection should stop the caller, so Receive throws EndOfStreamException when the deserialised message is null. An exception is what the Stream world uses for this, and it cannot be mistaken for "another kind". Messages of other kinds should reach the caller if it asks for them. A new overload, Receive(stream, other), takes an Action<string, byte[]> and passes it the message_type and message_body of every message that is not of T's kind. Pings are included, with a null body. It then still returns default(T), so the loop stays the same. The existing Receive(stream) delegates with a null handler and keeps returning null for other kinds as before.

I considered widening the return value instead, for example returning the raw TransportMessage or a pair of kind and body. That would break the typed T result that Send and Receive share, and every existing call site would have to unpack it. A handler leaves the typed path alone. Mapping the wire name back to MessageTypes for the handler does not work either, because "ping" has no MessageTypes value here. So the handler gets the string as it travels.

The kind test moves into a small private IsKindOf. It looks T up in kinds and compares message_type with WireName of that kind, and it is false for every message when T has no entry. The order of the checks changes a little. The kind test now comes before the body test, so a bodiless message of another kind reaches the handler. A bodiless message of T's own kind still yields default(T) and goes to no handler, since it is neither a foreign message nor something to deserialise. Without a handler the results for other kinds, for missing bodies and for well-formed T messages are exactly what they are today. Only the end-of-stream result differs.

Two examples. With T being NotificationMessage and a ping arriving, the present lines return null. The new Receive(stream) also returns null, and Receive(stream, h) calls h("ping", null) and then returns null. When the peer has closed the stream, the present lines return null on every call. The new ones throw EndOfStreamException on the first.

Outside these lines, the thread that reads notifications probably loops on Receive with a null check. It now has to expect EndOfStreamException when the server hangs up, or it can let the exception end the thread, which is better than spinning. That still has to be checked where Receive is called. Send is untouched, so the subscribe call sites compile and behave as before. The class summary and Receive's comment have to describe the handler and the exception. The comment on kinds stays true.

A test should write a ping and then a NotificationMessage into a MemoryStream with the existing Send and SendPing. After rewinding, Receive(wire, handler) for NotificationMessage should return null and report ("ping", null) the first time, and return the notification the second time. A third call on the exhausted stream should throw EndOfStreamException. A second case should write a status message and check that the handler receives "notification_subscription_status" together with the exact body bytes.

@@ -13,6 +13,8 @@
     /// Frames the push connection's messages: each is a Streaming.Translation.Message preceded by
     /// its length in four big-endian bytes, its kind in message_type (the MessageTypes name in
     /// lower case with underscores, e.g. "notification") and T serialised in message_body.
+    /// Messages of other kinds, pings included, can be handed to a caller's handler instead of
+    /// being dropped, and a closed connection is reported as an EndOfStreamException.
     /// </summary>
     public static class TransportWrapper<T>
     {
@@ -40,13 +42,31 @@
 
         /// <summary>
         /// Reads one message. Returns null (default) when it is of another kind than T or has no
-        /// body, so the caller can read again.
+        /// body, so the caller can read again. Throws EndOfStreamException when the connection
+        /// has been closed.
         /// </summary>
         public static T Receive(Stream stream)
         {
+            return Receive(stream, null);
+        }
+
+        /// <summary>
+        /// Reads one message like Receive(stream), but hands a message of another kind than T,
+        /// a ping included, to other with its message_type and its message_body (null when it
+        /// has none) before returning null (default).
+        /// </summary>
+        public static T Receive(Stream stream, Action<string, byte[]> other)
+        {
             var message = Serializer.DeserializeWithLengthPrefix<TransportMessage>(stream, PrefixStyle.Fixed32BigEndian);
-            MessageTypes kind;
-            if (message == null || message.message_body == null || !kinds.TryGetValue(typeof(T), out kind) || message.message_type != WireName(kind))
+            if (message == null)
+                throw new EndOfStreamException("The push connection has been closed.");
+            if (!IsKindOf(message))
+            {
+                if (other != null)
+                    other(message.message_type, message.message_body);
+                return default(T);
+            }
+            if (message.message_body == null)
                 return default(T);
             using (var ms = new MemoryStream(message.message_body))
                 return Serializer.Deserialize<T>(ms);
@@ -70,5 +90,14 @@
         {
             return Regex.Replace(type.ToString(), "(?<=[a-z])(?=[A-Z])", "_").ToLowerInvariant();
         }
+
+        /// <summary>
+        /// Whether the message travels as T's kind; false for every message when T has no kind.
+        /// </summary>
+        private static bool IsKindOf(TransportMessage message)
+        {
+            MessageTypes kind;
+            return kinds.TryGetValue(typeof(T), out kind) && message.message_type == WireName(kind);
+        }
     }
 }
